A caller that needs a ready-made Ok document as plain text can get one in a single call, but there is nothing comparable for a Failed outcome. Anyone who has error details and needs the result as text must set up an XML writer or glue the markup together by hand, and free-form error messages easily break hand-made markup.

Offer the same convenience for failures: given the error details, including any additional error parameters, return the complete Failed document as text, well formed whatever ordinary text the messages contain. Existing Ok texts, parsing and writing stay as they are.

The class has two ways to produce a result document. AppendToDocument writes to an XmlWriter under an OutputDefinition, and GetOkResult returns finished text by placing okInfo between OkResult_1 and OkResult_2. The second route covers only the Ok outcome. A caller holding an ErrorInfo and wanting a string has to go through the writer or assemble the markup alone.

The shortest answer would be a second pair of text templates with the error details dropped in between, in the manner of GetOkResult. I don't want that here. okInfo is documented as XML that the caller has already made well formed, so raw concatenation is a fair contract for it. An error message is ordinary prose, often taken from an exception, and nobody expects to escape it before handing it over.

An example shows the difference. If I treat the message "Limit < 5 & retry" the way GetOkResult treats okInfo, the document contains exactly those characters, and an XML parser rejects it at the bare less-than sign. Built as an XElement, the same message becomes "Limit &lt; 5 &amp; retry" in the text, and a parser returns the original string. System.Xml.Linq is already used for parsing in this class, so it brings in no new dependency.

I also consider driving AppendToDocument from a new static method with a StringBuilder behind the writer. That would reuse the existing output code, but it means choosing an OutputDefinition on the caller's behalf, and that object governs whether explanatory comments appear. It would also mean settling writer settings such as the XML declaration. For a compact text helper, building the tree directly is easier to follow, and XElement.ToString() yields no declaration in front of the root.

The price of that choice is a second place that knows the layout of the error block. To keep the two from drifting, the names should be shared. XmlErrorInfo, XmlError and XmlErrorMsg are constants already, but "additionalErrorInfo" and the "Error" entry name are bare literals in both the parsing and the writing code. I give those two names constants next to the existing ones and use them in all three places. The values are identical, so what is read and written there does not change.

The new method is GetFailedResult and takes an ErrorInfo. It starts from XmlRoot with the version attribute, adds a Result element containing false, and then appends the error block. A private helper, CreateErrorInfoElement, builds that block: error id, support id, message, then the additional entries. The order follows AppendToDocument, which matters to anyone comparing the two outputs by eye, even though the parser looks elements up by name.

Missing data needs a decision in three spots. With no ErrorInfo at all, the document has only the Result element, because there are no details to describe. With null or empty AdditionalParameters, the additional block is left out instead of appearing as an empty element. A null id or message simply gives an empty element, since XElement accepts null content.

Attributes are stricter: the XAttribute constructor throws on a null value. The writer code passes pair.Value straight to WriteAttributeString, which accepts null and writes an empty attribute. So for a parameter "field" with a null value, the new text has error="field" and errorMsg="", the same attribute values the writer gives, where a direct XAttribute call would fail. The key needs no such care, because a dictionary does not permit a null key. One limit remains: characters that XML 1.0 forbids outright, such as U+0000, still make ToString() throw an ArgumentException. I prefer that to silently altering an error message.

Nothing existing changes for callers. GetOkResult keeps its concatenation, and the new method is purely an addition to the public surface. Elsewhere in the program a workstep controller result is handed to a log message as a value, and that code is unaffected. The header comment lists the ready-made text builders, so it has to mention the Failed one as well, including the fact that it escapes its input.

A test should build an ErrorInfo whose message contains a less-than sign, an ampersand and quotes, plus two additional parameters, then parse the text with XElement.Parse and pass it to FromXElement. The outcome should be Failed, with the message and both parameters equal to the originals. Further cases should pin down the null parameter value giving an empty errorMsg, the absence of the additional block for an empty dictionary, and the absence of errorInfo when no details are supplied. For that last case I would inspect the XML directly, since how the parsing helpers treat a missing error block still has to be checked.

@@ -4,7 +4,8 @@
  * text into a BaseResult through ParseBaseResult. It then reads either the OkInfo child or the
  * errorInfo block, along with that block's optional additionalErrorInfo list. AppendToDocument
  * writes the same structure with the assembly version as an attribute. GetOkResult and EmptyOkInfo
- * build a ready-made Ok document as plain text.
+ * build a ready-made Ok document as plain text. GetFailedResult does the same for a Failed outcome
+ * and escapes the error texts it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		internal const string XmlErrorInfo = "errorInfo";
 		internal const string XmlError = "error";
 		internal const string XmlErrorMsg = "errorMsg";
+		internal const string XmlAdditionalErrorInfo = "additionalErrorInfo";
+		internal const string XmlAdditionalError = "Error";
 		public WorkstepControllerResult()
 		{
 
@@ -96,10 +99,10 @@
 				// The dictionary is created even when no additional info exists, so a parsed
 				// Failed result never has null AdditionalParameters.
 				result.ErrorInformation.AdditionalParameters = new Dictionary<string, string>();
-				if (WorkstepConfigurationParser.HasNode(errorInfo, "additionalErrorInfo"))
-				{
-					XElement legacyAdditionalErrorInfo = XmlUtils.GetNode(errorInfo, "additionalErrorInfo");
-					var errors = legacyAdditionalErrorInfo?.Elements("Error")?.ToList();
+				if (WorkstepConfigurationParser.HasNode(errorInfo, XmlAdditionalErrorInfo))
+				{
+					XElement legacyAdditionalErrorInfo = XmlUtils.GetNode(errorInfo, XmlAdditionalErrorInfo);
+					var errors = legacyAdditionalErrorInfo?.Elements(XmlAdditionalError)?.ToList();
 					if (errors != null && errors.Any())
 					{
 						foreach (var additionalInfoElement in errors)
@@ -156,10 +159,10 @@
 						{
 							writer.WriteComment("Additional error information");
 						}
-						writer.WriteStartElement("additionalErrorInfo");
+						writer.WriteStartElement(XmlAdditionalErrorInfo);
 						foreach (var pair in this.ErrorInformation.AdditionalParameters)
 						{
-							writer.WriteStartElement("Error");
+							writer.WriteStartElement(XmlAdditionalError);
 							writer.WriteAttributeString(XmlError, pair.Key);
 							writer.WriteAttributeString(XmlErrorMsg, pair.Value);
 							writer.WriteEndElement();
@@ -182,6 +185,52 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetOkResult for the Failed outcome. Names and order follow
+		/// AppendToDocument, so FromXElement can read the error details back. Unlike okInfo, the
+		/// error texts are plain text and get escaped here. Without errorInformation the errorInfo
+		/// block is left out.
+		/// </summary>
+		public static string GetFailedResult(ErrorInfo errorInformation)
+		{
+			var root = new XElement(
+				XmlRoot,
+				new XAttribute("version", Version),
+				new XElement("Result", "false"));
+
+			if (errorInformation != null)
+			{
+				root.Add(CreateErrorInfoElement(errorInformation));
+			}
+
+			return root.ToString();
+		}
+
+		private static XElement CreateErrorInfoElement(ErrorInfo errorInformation)
+		{
+			var errorInfo = new XElement(
+				XmlErrorInfo,
+				new XElement(ErrorInfo.XmlErrorId, errorInformation.ErrorID),
+				new XElement(ErrorInfo.XmlSupportId, errorInformation.SupportId),
+				new XElement(ErrorInfo.XmlErrorMessage, errorInformation.ErrorMessage));
+
+			if (errorInformation.AdditionalParameters != null && errorInformation.AdditionalParameters.Any())
+			{
+				var additionalErrorInfo = new XElement(XmlAdditionalErrorInfo);
+				foreach (var pair in errorInformation.AdditionalParameters)
+				{
+					// XAttribute throws on a null value, so null is written as an empty attribute.
+					additionalErrorInfo.Add(new XElement(
+						XmlAdditionalError,
+						new XAttribute(XmlError, pair.Key),
+						new XAttribute(XmlErrorMsg, pair.Value ?? string.Empty)));
+				}
+				errorInfo.Add(additionalErrorInfo);
+			}
+
+			return errorInfo;
+		}
+
+		/// <summary>
 		/// bool.TryParse accepts true or false in any case, so "true" gives Ok and "False" gives
 		/// Failed. Any other text, such as Ok, falls through to XmlUtils.EnumParse against the
 		/// BaseResult names.
